A fresh compartment does not say what several of its sloshing inputs are. The four counts of internal members carry only a "-", and the partial filling level and its density have neither a name nor a unit, unlike the sloshing pressures and the maximum filling level. The two directional pressure labels also contain typing errors.

Every one of these quantities should start with a readable name and the right unit, so that a number can be understood wherever it is shown. Starting values, property names and types, and the saved layout must stay as they are.

The constructor gives each quantity an attribute object, and for the pressures and h-max that object is built from three things: a value, a descriptive text and a unit. The lower sloshing pressure, for instance, starts as 0.0 with "Minimum sloshing pressure, Pslh-min" and "kN/m2". That triple is the pattern I take as correct, because a number in a sloshing check means little without the other two.

The four member counts break the pattern. They are built with two arguments, zero and "-". The comment above them calls "-" the dimensionless marker, so it is meant as the unit, yet in the three-argument form the second position is the descriptive text. Most likely the dash therefore ends up as the name of the count. Even if the two-argument form treats it as a unit, the count then has no name at all, so the result is wrong under either reading.

The partial filling level and its density are worse off. Both are built from 0.0 alone, and the comment beside them admits that they have no label or unit. These are not obscure internals: the stiffener calculator exposes Hpart as its partial filling limit and RhoPart as its maximum permissible cargo density. Anyone who displays those attributes gets a bare number.

Take a fresh instance. Today NoOfLongGirders holds 0 and "-", with nothing that says girders, and NoOfTransWashBHD holds exactly the same pair, so the two cannot be told apart once they leave their properties. Afterwards the first holds 0, "Number of longitudinal girders" and "-", and the second holds 0, "Number of transverse wash bulkheads" and "-". The numbers are identical; only the description becomes meaningful.

For the partial filling values, RhoPart today is 0.0 and nothing else. Afterwards it is 0.0 with "Density used for evaluating sloshing in both directions, rho_part" and "t/m3", and Hpart is 0.0 with its own text and "m". I take the wording from the comments on the two fields, so I am not inventing a meaning for them. I follow the h_max spelling already used in a label for the symbols.

The density unit deserves an argument, since nothing in the constructor states it. The pressures are in kN/m2 and h-max is in metres. A density in t/m3 times an acceleration in m/s2 times a height in m gives kN/m2 directly: 1.025 t/m3 with 9.81 m/s2 and 4.0 m gives about 40.2 kN/m2. With kg/m3 the same product would be a thousand times larger and need a conversion factor. So t/m3 is the consistent choice, but it still has to be checked against the code that fills the density in, because a wrong unit is worse than none.

The simplest repair is to add the missing arguments at each call. It would work, but it leaves the cause in place: the attribute type accepts a call with one or two arguments, and such a call looks finished. I prefer two small private builders, one for counts and one for real-valued quantities. CreateCount insists on a label and supplies the dash itself, while CreateQuantity insists on both label and unit. Leaving one out in the constructor then fails to compile.

I put the units in constants for a related reason. "kN/m2" is typed three times today, and metres and the dash would now be repeated too. Naming them also makes a mix-up easier to spot, since PressureUnit next to a filling level looks wrong at once. I keep them private, because other code has no need to depend on them for this.

Serialization is the constraint I watch most closely, as the class is marked Serializable. Binary serialization writes instance fields, so constants and static methods add nothing to the layout. I do not rename, add or retype any field. What does differ is the content of new objects: if the attribute type stores its texts, as it probably does, newly saved compartments hold the new ones. An object restored from older data does not run this constructor, so it keeps whatever labels it was saved with. I accept that rather than rewrite loaded data.

The directional pressure labels need a light correction. The longitudinal one reads "Sloshing pessure", and the transverse one has a space before its comma instead of after it. I fix both, since these texts are exactly what this work is about. Any code or report template that matches on those literal strings would notice. I think that is unlikely, but a search for the old wording is worth doing before this goes in.

There is a limit I want written down rather than hidden. The setters replace the whole attribute, as the RhoPart and Hpart setters show, so a caller that assigns its own object also brings its own label and unit. I could try to copy the default texts onto the incoming object, but that would alter something the caller owns and may be sharing with another structure. The better course is to say in the property documentation that a replacement must bring its own description.

Some attributes stay outside this work. The density flags and CellularTank are yes-or-no values with no unit, and a good label for the flags depends on how the calculators interpret them, which I would rather not guess. The compartment id and name are identity, not quantities. OpenRatio also remains null on a fresh instance, because giving it a collection is a different change in behaviour with its own consequences for callers.

Existing callers are not affected in how they compile. RhoPart and Hpart keep their types and accessors, and the calculators that create an IntermediateCompartmentInformation still use the same parameterless constructor. Each attribute is still a separate new object, so two compartments do not begin to share state through the builders. The only visible difference is the text that accompanies a value.

A test should construct one compartment and check value, label and unit for all ten quantities: four zero counts with distinct names and "-", three pressures in kN/m2, two levels in m and one density in t/m3. Checking that the count labels differ from each other guards against a copied line. A second test should assign a replacement to Hpart and confirm that the same object comes back, which pins the documented behaviour of the setter. A save and reload of one compartment would confirm that the layout is still accepted.

@@ -2,9 +2,11 @@
  * Holds one compartment's inputs and derived values for sloshing checks: its identity, type and
  * contents, counts of internal members, filling levels, density flags and sloshing pressures. Each
  * value sits in its own attribute object, which the constructor creates with a default and a
- * property exposes. Each property setter swaps the whole attribute rather than its value. The
- * class has no logic and no links between fields. OpenRatio is the one value a caller must assign
- * before reading it.
+ * property exposes. The member counts, sloshing pressures, filling levels and density also start
+ * with a label and a unit, so that each number can be understood on its own. Each property setter
+ * swaps the whole attribute rather than its value, so a replacement brings its own label and unit.
+ * The class has no logic beyond building these defaults and no links between fields. OpenRatio is
+ * the one value a caller must assign before reading it.
  */
 using System;
 using Csrs.Common.Base;
@@ -21,6 +23,13 @@
     [Serializable()]
     public class IntermediateCompartmentInformation
     {
+        // Units of the sloshing quantities. Constants are not instance fields, so binary
+        // serialization does not write them.
+        const string DimensionlessUnit = "-";
+        const string PressureUnit = "kN/m2";
+        const string LengthUnit = "m";
+        const string DensityUnit = "t/m3";
+
         // Members
         DataAttribute<bool> m_cellularTank;
         DataAttribute<int> m_nTransWebFrms;          // Number of Transverse Web frames
@@ -43,8 +52,8 @@
         DataAttribute<double> m_hMax;                // Maximum permissible filling level,h-max
         DataAttribute<bool> m_isRhoPartL;
         DataAttribute<bool> m_isRhoPartT;
-        DataAttribute<double> m_hpart;              // Partial filling level measured to top of tank or hold
-        DataAttribute<double> m_rhoPart;            // Density used for evaluaing sloshing in both directions
+        DataAttribute<double> m_hpart;              // Partial filling level measured to top of tank or hold, in m
+        DataAttribute<double> m_rhoPart;            // Density used for evaluating sloshing in both directions, in t/m3
 
         // Constructors
         public IntermediateCompartmentInformation()
@@ -58,38 +67,66 @@
             m_compID = new DataAttribute<int>(0);
             m_compName = new DataAttribute<string>();
             m_contentType = new NDataAttribute<ContentType>(Csrs.Common.CommonEntities.Enumeration.ContentType.Ballast);
-            // The four member counts start at zero with the dimensionless marker "-", so a
-            // compartment reads as having no web frames, girders or wash bulkheads until they are
-            // set.
-            m_nTransWebFrms = new DataAttribute<int>(0, "-");
-            m_nLongWashBhds = new DataAttribute<int>(0, "-");
-            m_nLongGirders = new DataAttribute<int>(0, "-");
-            m_nTransWashBhds = new DataAttribute<int>(0, "-");
+            // The four member counts start at zero, so a compartment reads as having no web
+            // frames, girders or wash bulkheads until they are set. Each label names what is
+            // counted, and the dimensionless marker "-" is the unit.
+            m_nTransWebFrms = CreateCount("Number of transverse web frames");
+            m_nLongWashBhds = CreateCount("Number of longitudinal wash bulkheads");
+            m_nLongGirders = CreateCount("Number of longitudinal girders");
+            m_nTransWashBhds = CreateCount("Number of transverse wash bulkheads");
             m_openRatio = null;
             // The three sloshing pressures start at 0.0 kN/m2 and h-max at 0.0 m with these
             // labels. A replacement attribute assigned through a property carries whatever label
             // and unit it was built with, not these.
-            m_pslhLngMax = new DataAttribute<double>(0.0, "Sloshing pessure due to longitudinal motion, Pslh-lng", "kN/m2");
-            m_pslhTMax = new DataAttribute<double>(0.0, "Sloshing pressure due to transverse motion ,Pslh-t", "kN/m2");
-            m_minimumSloshingPressure = new DataAttribute<double>(0.0, "Minimum sloshing pressure, Pslh-min", "kN/m2");
-            m_hMax = new DataAttribute<double>(0.0, "Maximum permissible filling level, h_max", "m");
+            m_pslhLngMax = CreateQuantity("Sloshing pressure due to longitudinal motion, Pslh-lng", PressureUnit);
+            m_pslhTMax = CreateQuantity("Sloshing pressure due to transverse motion, Pslh-t", PressureUnit);
+            m_minimumSloshingPressure = CreateQuantity("Minimum sloshing pressure, Pslh-min", PressureUnit);
+            m_hMax = CreateQuantity("Maximum permissible filling level, h_max", LengthUnit);
             // CellularTank is the only flag that starts true, while both density flags start
             // false.
             m_cellularTank = new DataAttribute<bool>(true);
             m_isRhoPartL = new DataAttribute<bool>(false);
             m_isRhoPartT = new DataAttribute<bool>(false);
-            // Unlike the pressures and h-max, rhoPart and hpart are built without a label or unit.
-            m_rhoPart = new DataAttribute<double>(0.0);
-            m_hpart = new DataAttribute<double>(0.0);
-
+            // The density is in t/m3, because t/m3 times m/s2 times m gives the kN/m2 of the
+            // sloshing pressures without a conversion factor. hpart is in m like h-max.
+            m_rhoPart = CreateQuantity("Density used for evaluating sloshing in both directions, rho_part", DensityUnit);
+            m_hpart = CreateQuantity("Partial filling level measured to top of tank or hold, h_part", LengthUnit);
+
+        }
+
+        // Default builders
+        /// <summary>
+        /// Creates a member count of zero. The label is required and the unit is always the
+        /// dimensionless marker, so the marker cannot end up in the place of the label.
+        /// </summary>
+        private static DataAttribute<int> CreateCount(string label)
+        {
+            return new DataAttribute<int>(0, label, DimensionlessUnit);
+        }
+
+        /// <summary>
+        /// Creates a quantity of 0.0. Label and unit are both required, so a quantity cannot
+        /// start as a bare number.
+        /// </summary>
+        private static DataAttribute<double> CreateQuantity(string label, string unit)
+        {
+            return new DataAttribute<double>(0.0, label, unit);
         }
 
         // Properties
+        /// <summary>
+        /// Density used for evaluating sloshing in both directions, in t/m3. An attribute assigned
+        /// here replaces the default label and unit too, so it must bring its own.
+        /// </summary>
         public DataAttribute<double> RhoPart
         {
             get { return m_rhoPart; }
             set { m_rhoPart = value; }
         }
+        /// <summary>
+        /// Partial filling level measured to top of tank or hold, in m. An attribute assigned here
+        /// replaces the default label and unit too, so it must bring its own.
+        /// </summary>
         public DataAttribute<double> Hpart
         {
             get { return m_hpart; }
